A half-pipe block stops rewarding the rider after two touches. Each triangle lights its side once and counts one halfpipe, and only Initialize puts the lights out again, so swinging back and forth in the same pipe earns nothing more. The 25 and 100 halfpipe milestones are also only reported when the right triangle scores, so a count reached on the left side goes unreported at that moment.

Wanted: a full pass over both sides is counted per block. Once a pass has been shown, the lights reset so the rider can keep scoring, as long as the sides alternate. Every scored side should report the milestones. A newly initialized block starts clean.

Today `Triangles` handles each side with its own `if` block. When the sun is alive and the incoming object's transform is `TriangleLeft`, and `LightLeft` is not active, it turns the light on, plays the plus-one sound and increments `Stats.halfpipeCount`. The right side does the same, and afterwards it also calls `Stats.Report25Halfpipe()` and `Stats.Report100Halfpipe()`. The only place that deactivates the lights is `Initialize`. The `activeSelf` test therefore acts as a one-shot latch per side for the whole life of the block. The header comment says so openly: each side counts at most once until the next Initialize.

That latch causes two problems. The first is a design gap. A half-pipe is meant to be ridden back and forth, yet after the first left and right touch the block is inert. The rider can swing between the triangles for as long as the block lives and the stat never moves again. The second problem is an asymmetry in the milestone reporting. The reports sit only inside the right-hand branch, so a left touch that raises the shared counter never triggers them. The counter is reached on one side and reported, if at all, only when the other side happens to score later.

Here is a concrete trace. Suppose `Stats.halfpipeCount` is 24 and the rider touches left, then right, then left again. Under the present lines, the left touch makes it 25 and no report runs. The right touch makes it 26, and only now are both reports called, with the counter already past 25. The final left touch is ignored because `LightLeft` is still active. If the reports test for an exact value, which is probably how such milestone checks are written, the 25 milestone is missed entirely. Under the new lines, the left touch makes it 25 and both reports run immediately. The right touch makes it 26, both reports run, and a pass is recorded. After the reset delay both lights are off, and the final left touch makes it 27.

I want the lights to mean something the rider can read. One light means one side has scored. Both lights mean a full pass. A completed pass stays visible briefly, then both lights switch off and the pipe is open again. I keep the existing `activeSelf` check as the gate. While both lights are on during the display window, every further triangle touch is ignored for free, because the side it would light is already lit. That removes the need for a separate "busy" flag.

Once the lights go out, the `activeSelf` check alone is not enough. The rider is probably still sitting on or sliding off the triangle that completed the pass, so a second collision on the same side would score immediately. The pass would then be half-complete without any swing at all. To stop this, I remember the side that scored last in a small private `PipeSide` value, which is None, Left or Right. A side may score only if it is dark and is not the side that scored last. This forces alternation.

Take the sequence right, right, left, right in a fresh block. The first right scores and the second is rejected because its light is on. Left scores, completing the pass. Both lights go out after the delay. The next right is then allowed, because the last scorer was left.

For the delay I add a public `passResetDelay` with a default of 0.5 seconds, next to the other tunable public floats. The deadline lives in `lightsOffAt`, which is negative when nothing is pending. A short `Update` compares `Time.time` against that deadline and switches both lights off when it is reached. I considered a coroutine instead. But the block is initialized repeatedly and probably pooled, so a pending coroutine would have to be stopped in `Initialize`. A plain timestamp is simply overwritten there.

There is one trap with the timestamp. If someone sets the delay below zero, `Time.time + passResetDelay` can land at a negative value early in a scene. That value would look like "nothing pending", and the lights would stay on forever. I clamp the delay with `Mathf.Max(0f, passResetDelay)` so a zero or negative setting simply means "reset on the next frame".

I also count completed passes per block and expose them through `GetCompletedPasses()`. The block already knows when both lights are on, so this is cheap. Game code that wants to react to full swings can read it without re-deriving the lights' state. `Initialize` resets the count, along with the last scorer and the pending deadline, next to where it already hides both lights. A block brought back for a new layout then cannot inherit a half-finished pass or a stale reset time from its previous use.

The side handling moves into a private `ScoreSide(PipeSide, Transform)`. The two branches were identical except for the light and the milestone calls, and the milestone difference is exactly the bug. `Triangles` keeps its public signature, which the touch script on each triangle calls with its own game object, and keeps the `sunRef.alive` guard. Inside, it dispatches with an `else if`. That is equivalent to the two separate `if` tests, because one transform cannot be both triangles.

Inside `ScoreSide` the order stays as before. The light turns on, the plus-one sound plays, the counter is raised, and the reports run after the increment, now for either side. The pass check comes last, so the second scoring side sees both lights active.

Some things deliberately stay as they are. `Initialize` still takes `blockState` as the starting touch count. `touchMe` and `SetPos` are untouched. The visible behaviour up to the first completed pass also matches today: a fresh block still scores exactly one halfpipe per side on the first swing. There are two caller-visible differences. The halfpipe stat can now keep growing on a single block, and the milestone reports also fire from the left side. Both are what the task asks for.

Two details of Unity's update loop matter. `Update` does not run while the block's game object is inactive. If a pass completes just before the block is disabled, the lights stay lit until it is enabled again, and then the first frame clears them because the deadline has passed. If the block is re-initialized before that, `Initialize` clears everything anyway. `Update` cannot run before `Awake`, so the light references are always assigned when it reads them.

The header comment describes the old one-shot rule and has to be rewritten to describe alternation, passes and the reset. The inline comments about "each triangle counts once" and "only the right triangle triggers the milestone reports" become false and go away with the old branches.

A test should pin down the following. In a fresh block, left then right raises the stat by two and records one pass. A second touch of the same side before or after the reset does not count. After `passResetDelay` both lights are inactive and the opposite side can score again. Milestone reports run after a left-side score. Nothing lights or counts while the sun is dead. `Initialize` clears the pass count, the last scorer and any pending reset.

@@ -1,9 +1,11 @@
 /*
  * Runs a half-pipe block built around its Log child, which has a triangle and a light border on
- * each side and an eye. Initialize scales the log, hides both lights and restores the touch count.
- * SetPos places the block on the floor line and keeps the eye's proportions. When a triangle's
- * touch script reports a collision while the sun lives, that side's light turns on and the
- * halfpipe stat is counted, so each side counts at most once until the next Initialize.
+ * each side and an eye. Initialize scales the log, hides both lights, clears the pass state and
+ * restores the touch count. SetPos places the block on the floor line and keeps the eye's
+ * proportions. When a triangle's touch script reports a collision while the sun lives, that side's
+ * light turns on and the halfpipe stat is counted, provided the side is dark and did not score last.
+ * Once both lights are on a full pass is counted, and after passResetDelay seconds both lights go
+ * out so the rider can keep scoring by swinging from side to side.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
     public int height = 1;
     public float speedForce = 0.0001f;
     public float bounceEdgeHeight = 0.11f;
+    // Seconds both lights stay on after a full pass before they switch off again.
+    public float passResetDelay = 0.5f;
+
+    private enum PipeSide { None, Left, Right }
+
+    // Side that scored most recently; the same side cannot score twice in a row.
+    private PipeSide lastScoredSide = PipeSide.None;
+    // Number of full passes (both sides lit) since the last Initialize.
+    private int completedPasses;
+    // Time at which the lights of a completed pass switch off, or a negative value when none is pending.
+    private float lightsOffAt = -1f;
 
     private void Awake()
     {
@@ -48,11 +61,26 @@
         sunRef = GameObject.Find("CircleSun").GetComponent<Sun>();
     }
 
+    private void Update()
+    {
+        // Once a completed pass has been shown long enough, switch both lights off so the pipe
+        // can be scored again.
+        if (lightsOffAt >= 0f && Time.time >= lightsOffAt)
+        {
+            lightsOffAt = -1f;
+            LightLeft.gameObject.SetActive(false);
+            LightRight.gameObject.SetActive(false);
+        }
+    }
+
     public void Initialize(float width, float height, int blockState)
     {
         LoadComponents();
         LightLeft.gameObject.SetActive(false);
         LightRight.gameObject.SetActive(false);
+        lastScoredSide = PipeSide.None;
+        completedPasses = 0;
+        lightsOffAt = -1f;
         goMain.transform.localScale = new Vector2(width, height);
         selfColl = goMain.GetComponent<Collider2D>();
         // blockState becomes the starting touch count.
@@ -86,28 +114,23 @@
         return MainTransform;
     }
 
+    public int GetCompletedPasses()
+    {
+        return completedPasses;
+    }
+
     public void Triangles(GameObject coll)
     {
         // Nothing lights up or counts once the sun is dead.
         if (sunRef.alive)
         {
-            // The activeSelf test makes each triangle count once; only Initialize turns the lights
-            // off again.
-            if (coll.transform == TriangleLeft && !LightLeft.gameObject.activeSelf)
+            if (coll.transform == TriangleLeft)
             {
-                LightLeft.gameObject.SetActive(true);
-                gController.soundManager.PlayPlusOneSound();
-                Stats.halfpipeCount++;
+                ScoreSide(PipeSide.Left, LightLeft);
             }
-            if (coll.transform == TriangleRight && !LightRight.gameObject.activeSelf)
+            else if (coll.transform == TriangleRight)
             {
-                LightRight.gameObject.SetActive(true);
-                gController.soundManager.PlayPlusOneSound();
-                Stats.halfpipeCount++;
-                // Only the right triangle triggers the milestone reports, after the shared counter
-                // has already been raised.
-                Stats.Report25Halfpipe();
-                Stats.Report100Halfpipe();
+                ScoreSide(PipeSide.Right, LightRight);
             }
         }
     }
@@ -116,6 +139,30 @@
     {
         numberOfTouched++;
         gController.soundManager.PlayRandomSound();
+    }
+
+    private void ScoreSide(PipeSide side, Transform light)
+    {
+        // A lit side waits for the pass reset, and the side that scored last has to wait for the
+        // other side, so resting on one triangle never counts twice.
+        if (light.gameObject.activeSelf || side == lastScoredSide)
+        {
+            return;
+        }
+        light.gameObject.SetActive(true);
+        lastScoredSide = side;
+        gController.soundManager.PlayPlusOneSound();
+        Stats.halfpipeCount++;
+        // Both sides report the milestones, right after the shared counter has been raised.
+        Stats.Report25Halfpipe();
+        Stats.Report100Halfpipe();
+
+        // Both lights on means a full pass; they stay on for a moment, then Update clears them.
+        if (LightLeft.gameObject.activeSelf && LightRight.gameObject.activeSelf)
+        {
+            completedPasses++;
+            lightsOffAt = Time.time + Mathf.Max(0f, passResetDelay);
+        }
     }
 
     int IBlock.GetBlockWidth() { return this.GetBlockWidth(); }
